When the syllable picker for a given position has nothing to offer, it opens with every button greyed out except "TUTTE" and gives no explanation. The user cannot tell whether the search criteria are too narrow, whether the syllables picked earlier lead nowhere, or whether the grid simply has no button for what was found. In that situation, show a short on-screen message in Italian that distinguishes these three causes, so the user knows what to change. The picker must still open with "TUTTE" pressable, and nothing should change when at least one syllable can be chosen.

ApriPopupNSillaba narrows the words by the screen's criteria and by the syllables already chosen, then uses the distinct syllables left to decide which buttons can be pressed. The loop over the grid disables any button whose label is neither in sillabe nor "TUTTE". When sillabe is empty, that leaves a grid with one live button, and the popup is shown exactly as it would be for a rich result. The method has the information to explain this, but it never uses it.

An empty result has more than one origin, and the remedy differs. If no word of the chosen length passes the criteria, the user has to relax the criteria or change the length. If such words exist but none follows on from the earlier syllables, the criteria are fine and an earlier choice has to change. There is also a third case: syllables are found, but the grid has no button with those labels. A single generic message would leave the user guessing between these, so I want the text to depend on the cause.

To separate the first two causes I need to know whether any word of the right length survives the criteria alone. The natural moment is just after the initial-letter filter, while sillabeStrutturaOrtografica still reflects only the criteria. I take a boolean there, comparing numero_sillabe with the text shown beside valoreAPiù. The later selection of syllables probably uses that same length, and this is worth confirming, because the two must agree for the explanation to be right.

The decision to speak should rest on the buttons and not on sillabe.Count alone. Testing the list would miss the third case, where the list has entries and the grid still offers none of them. So the loop counts the syllable buttons it enables and leaves "TUTTE" out of the count, since that button is always live and would hide the problem. I read each label once into a local, which also makes the enabling rule easier to follow: a button is interactable if its label is found or is "TUTTE", just as today.

Take an initial letter for which no word of the chosen length exists. Today sillabe is empty, only "TUTTE" is enabled and the popup appears in silence. With the new code the buttons end up the same, the count is 0, paroleDisponibili is false, and the toast reads "Nessuna parola della lunghezza scelta rispetta i criteri". If words do exist but the earlier syllables exclude them all, the toast reads "Nessuna parola contiene le sillabe già scelte" instead.

For the ordinary case, suppose sillabe holds "ca" and "me" and the grid has "ca", "me", "so" and "TUTTE". Today "ca", "me" and "TUTTE" are pressable and "so" is not. The new loop gives the same states, the count is 2, and no message appears. Should sillabe hold only "ca" while the grid lacks that button, the count is 0 and the third text, "Nessun pulsante per le sillabe trovate", is used.

I considered not opening the popup at all when nothing is available, but "TUTTE" is still a valid choice there, so blocking it would take something away. The toast therefore comes after the background is dimmed and the popup is active. It still has to be checked on a device that the toast is drawn above the popup. It is also worth checking how an earlier position set to "TUTTE" is compared, because a literal comparison would lead to the second message. The choice of text goes into a small static method that takes two booleans, which keeps the coroutine readable.

Tests should pin down that each of the three causes yields its own text, and that missing words take precedence over missing syllables. They should also check that "TUTTE" stays interactable throughout, that it never counts as an available syllable, and that a single matching button is enough to suppress the message.

@@ -24,7 +24,8 @@
     /// <summary>
     /// Builds the syllable picker for one syllable position. Words are filtered by the screen's
     /// criteria and by the syllables already chosen in earlier positions, and the distinct
-    /// syllables left decide which buttons can be pressed.
+    /// syllables left decide which buttons can be pressed. If no syllable can be pressed, a toast
+    /// tells the user why.
     /// </summary>
     public IEnumerator ApriPopupNSillaba()
     {
@@ -60,6 +61,10 @@
         if (!string.IsNullOrEmpty(campoInizialeDelleParole.GetComponentInChildren<Text>().text))
             sillabeStrutturaOrtografica = sillabeStrutturaOrtografica.FindAll(x =>
                 x.parola.StartsWith(campoInizialeDelleParole.GetComponentInChildren<Text>().text.ToLower()));
+        // Taken while only the screen's criteria have been applied, so an empty picker can be
+        // blamed on the criteria or on the syllables chosen earlier.
+        var numeroSillabe = valoreAPiù.transform.parent.GetChild(1).GetComponent<Text>().text;
+        var paroleDisponibili = sillabeStrutturaOrtografica.Exists(x => x.numero_sillabe == numeroSillabe);
         // The title is the clicked button's parent name in upper case. Its first character then
         // picks which syllable position the popup lists.
         PopUpNSillaba.transform.GetChild(0).GetComponent<Text>().text =
@@ -161,16 +166,23 @@
                 .Select(x => x.ortografia_VIII_sillaba).Distinct().ToList();
         // Walks the button grid row by row. A button stays pressable only if its label is one of
         // the collected syllables or is "TUTTE", so an empty list leaves only "TUTTE" active.
+        // "TUTTE" is not counted among the syllables that can be chosen.
+        var sillabeSelezionabili = 0;
         foreach (Transform riga in PopUpNSillaba.transform.GetChild(1).transform)
         foreach (Transform colonna in riga)
-            if (!sillabe.Contains(colonna.GetComponentInChildren<Text>().text) &&
-                colonna.GetComponentInChildren<Text>().text != "TUTTE")
-                colonna.GetComponent<Button>().interactable = false;
-            else
-                colonna.GetComponent<Button>().interactable = true;
+        {
+            var etichetta = colonna.GetComponentInChildren<Text>().text;
+            var trovata = etichetta != "TUTTE" && sillabe.Contains(etichetta);
+            colonna.GetComponent<Button>().interactable = trovata || etichetta == "TUTTE";
+            if (trovata) sillabeSelezionabili++;
+        }
+
         // The background is dimmed before the popup appears, and WaitChiudi undoes both.
         ScurisciSfondo.Attiva(true);
         PopUpNSillaba.SetActive(true);
+        // The popup stays open, because "TUTTE" can still be chosen.
+        if (sillabeSelezionabili == 0)
+            MostraToast(MotivoNessunaSillaba(paroleDisponibili, sillabe.Count > 0));
     }
 
     /// <summary>
@@ -215,6 +227,21 @@
                 colonna.GetComponent<Button>().interactable = true;
         ScurisciSfondo.Attiva(true);
         PopUpSillaba.SetActive(true);
+    }
+
+    /// <summary>
+    /// Explains why ApriPopupNSillaba has no syllable to offer, so the user knows what to change.
+    /// </summary>
+    private static string MotivoNessunaSillaba(bool paroleDisponibili, bool sillabeTrovate)
+    {
+        // Without words of the chosen length, the syllables chosen earlier are not the cause.
+        if (!paroleDisponibili)
+            return "Nessuna parola della lunghezza scelta rispetta i criteri";
+        // Words exist, but none of them follows on from the earlier choices.
+        if (!sillabeTrovate)
+            return "Nessuna parola contiene le sillabe già scelte";
+        // Syllables were found, but the grid has no button with their label.
+        return "Nessun pulsante per le sillabe trovate";
     }
 
     /// <summary>
